Once the configuration of a store is loaded on the launch page, it stays as it was until the user leaves the page, and the blob sync never forces a download. Someone who knows the data has changed has no direct way to fetch it again.

Offer a reload from the options menu, bindable as ReloadConfigurationCommand. It should close the menu, fetch the configuration again, force the blob download and confirm success with a message. It should be available only when the store shows tiles that need configuration. If it fails, the next such tile must load afresh. Ordinary loading stays unchanged.

The page treats the configuration as something to load once. IsAppInitialized is documented as true once the configuration object has been loaded for the current context, and as cleared only on first appearance and when going back. A tile that needs configuration navigates directly when it is already loaded. That is right for moving quickly between tiles, but a user who wants fresh data has to leave the page and come back in.

The blobs have a narrower version of the same gap. LoadBlobs takes a forceDownload argument and passes it on to SyncAll, yet InitApp always calls it with false. The forced mode is therefore plumbed in and never chosen from here. Judging by the name, it probably fetches files that the normal sync would consider up to date, which is what someone asking for a full reload expects.

I put the new action beside GotoPosMachinesRefreshControl, as a relay command that closes the options menu first. A further tile would also work, but tiles open apps, they are sorted by name among the others, and each one needs an icon. Reloading is maintenance on the page itself, so the options menu is the natural home. The page markup still has to bind an entry to ReloadConfigurationCommand, and that belongs to the view.

The reload goes through InternalLoadConfigObject instead of making its own API call. That method already refreshes the connection, shows the loading text, offers a retry and runs InitApp on success. It gains an optional forceBlobDownload parameter with a default of false, so calls that give only a store and a callback still end in LoadBlobs(false). Calling LoadBlobs(true) from the success callback would look smaller, but InitApp has already started an unforced sync by then, and two syncs would run at the same time for one request.

The retry branch matters here. It calls InternalLoadConfigObject again with the arguments it was given, so it has to hand over the new one too. Otherwise a reload that fails once and succeeds on the second attempt would quietly fall back to an unforced blob sync, and the success message would hide that. With the flag carried through, the attempt that finally succeeds behaves like the first one would have.

I clear IsAppInitialized before the reload starts. Suppose it is true, the user asks for a reload, the API call fails and the user declines the retry. If the flag stayed true, the next tile would open straight away on data the user has just asked to replace, and I would be assuming that a failed reload leaves the configuration store intact. With the flag at false, the next tile loads the configuration itself. The price is one extra load after a failure, which seems fair. On success InitApp sets the flag back to true before the callback runs.

The command should not be offered where there is nothing to configure. By the point where RefreshApplications is about to add the Support tile, the list holds only tiles that depend on configuration, so its count answers the question. If four such tiles have been added, 4 > 0 makes ConfigurationAppsAvailable true and the command can run. Without a store the count is 0 and the command is disabled. Repeating the store conditions in a second place would let the menu and the tiles drift apart, so I derive the value from the list. The line must stay ahead of the Support tile, because after it the count is never 0, and a comment says so.

ConfigurationAppsAvailable is an observable property that notifies the command when it changes, so a bound menu entry follows the tiles each time they are rebuilt. The view can also bind visibility to it if hiding the entry looks better than greying it out. The toolkit's async relay command already refuses to run again while its own execution is in progress, so a double tap needs no extra guard.

On success the user stays on the page, and without feedback would see only the loading text disappear. The callback therefore shows a short message in French, as a literal. It speaks of the configuration only, since the blob sync is fire-and-forget and may still be running. One thing remains to be checked: whether SyncAll tolerates a forced run that starts while an earlier ordinary sync is unfinished.

Tests should pin down four things. After a successful reload, SyncAll receives true, while a load started by a tile still gives it false. A failure followed by an accepted retry also ends with true. A failure with the retry declined makes the next tile load the configuration again. Finally, the command cannot execute when the Support tile is the only one, and can when a tile that needs configuration is present.

@@ -5,7 +5,8 @@
  * GotoAppWithRequiredConfigObject loads it through InternalLoadConfigObject, which offers a retry
  * on error. InitApp then sets up the converters and starts the blob sync before navigating.
  * IsAppInitialized keeps the load to once until GoBackward clears it and restores the root
- * context.
+ * context, or until ReloadConfiguration clears it to fetch the configuration and the blobs again
+ * from the options menu.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
     bool _optionsVisible;
 
     /// <summary>
+    /// True when the current store shows at least one tile that needs the configuration object.
+    /// Reloading the configuration is offered only in that case.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadConfigurationCommand))]
+    bool _configurationAppsAvailable;
+
+    /// <summary>
     /// Makes the context switch and the reset happen only on the first appearance, not each time a
     /// child page returns here.
     /// </summary>
@@ -93,6 +102,10 @@
             }
         }
 
+        // Up to here the list holds only configuration-backed tiles, so this has to stay ahead of
+        // the Support tile.
+        this.ConfigurationAppsAvailable = applicationObjects.Count > 0;
+
         // The Support tile is added even without a store and navigates without loading the
         // configuration object.
         applicationObjects.Add(new ApplicationObject(CarreAppRes.SupportApp, false, "assistanceapp.png", "assistanceapp.png", async () => await ViewModelService.GotoAsync("SupportHomeView", true)));
@@ -153,6 +166,30 @@
     }
 
     /// <summary>
+    /// Reloads the configuration object even when it is already loaded, and forces the blob
+    /// download. The user stays on this page and gets a message once the configuration is loaded.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(ConfigurationAppsAvailable))]
+    async Task ReloadConfiguration()
+    {
+        // Closes the options menu before the loading starts.
+        this.OptionsVisible = false;
+
+        // If this reload fails, the next tile loads the configuration itself instead of opening
+        // on the data the user asked to replace.
+        IsAppInitialized = false;
+
+        await InternalLoadConfigObject(UserStore,
+                () =>
+                {
+                    // The blobs may still be syncing here, so the message covers only the
+                    // configuration.
+                    ViewModelService.DisplayInformationAsync("Configuration rechargée");
+                },
+                true);
+    }
+
+    /// <summary>
     /// Navigates directly when the configuration is already loaded; otherwise it loads first and
     /// navigates from the success callback.
     /// </summary>
@@ -176,9 +213,10 @@
     /// Refreshes the connection and reloads the configuration through the API. On success it runs
     /// InitApp and then the callback. On failure it asks whether to retry, and only an answer of
     /// true calls this method again with the same arguments. Since callBack is an Action, async
-    /// lambdas passed here run unawaited.
-    /// </summary>
-    private async Task InternalLoadConfigObject(UserStore userStore, Action callBack)
+    /// lambdas passed here run unawaited. forceBlobDownload is handed to the blob sync that InitApp
+    /// starts.
+    /// </summary>
+    private async Task InternalLoadConfigObject(UserStore userStore, Action callBack, bool forceBlobDownload = false)
     {
         await this.CallApiAsync(
         async () =>
@@ -189,7 +227,7 @@
         nameof(InternalLoadConfigObject),
         (configObject) =>
         {
-            InitApp(configObject);
+            InitApp(configObject, forceBlobDownload);
 
             // Called after InitApp, so IsAppInitialized is already true when navigation happens.
             callBack?.Invoke();
@@ -199,12 +237,12 @@
             {
                 if (result == true)
                 {
-                    await InternalLoadConfigObject(userStore, callBack);
+                    await InternalLoadConfigObject(userStore, callBack, forceBlobDownload);
                 }
             }), true, AppRes.Loading);
     }
 
-    private void InitApp(ConfigObject configObject)
+    private void InitApp(ConfigObject configObject, bool forceBlobDownload)
     {
         //Init ProductPageGridColumnSizeConverter
         int defaultColumnCount = this.ViewModelService.SystemConfigurationStateService.GetProductPageSystemConfiguration().ProductPageOptions.ProductPageColumns;
@@ -217,7 +255,7 @@
 
         // Fire-and-forget: LoadBlobs is async void and is not awaited, so navigation goes ahead
         // while blobs still sync.
-        LoadBlobs(false);
+        LoadBlobs(forceBlobDownload);
     }
 
     private async void LoadBlobs(bool forceDownload)
@@ -235,7 +273,7 @@
 
     /// <summary>
     /// True once the configuration object has been loaded for the current context; cleared on first
-    /// appearance and when going back.
+    /// appearance, when going back and when the user asks for a reload.
     /// </summary>
     bool IsAppInitialized { get; set; }
 
